On non-C-Mode systems, a SYSCONFIG-A switch port or bridge row that wraps onto a second line is silently missed. Disk rows wrapped the same way are already recognised. The imported model can therefore lack fabric switches, bridges and their cabling with no hint why.

Switch and bridge rows split over two adjacent lines under one host adapter channel should be read like unwrapped ones, each exactly once. The up-front check for a bridge anywhere in the section should recognise wrapped rows too, for every system, even where this changes how drives are grouped into stacks. Rows that fit on one line must import as today.

LookForDiskDetails treats its rows unevenly. A disk row is tried alone through LineMatchedAndWasProcessed and then joined to the line before it through TryPrependingPreviousLineToWorkAroundLineWrap. LookForSwitchPortDetails and LookForFCToSASBridgeDetails receive only the bare line. If a switch or bridge row is broken over two lines, each half is offered separately, and unless one half happens to satisfy the pattern by itself, the row vanishes without a message. These rows probably carry a name, a port and a serial, so they can be as long as disk rows.

The up-front scan, IsATTOBridgeIsUsedBySystem, has a related gap. It runs LookForFCToSASBridgeDetail once over the whole content. Whether that match can cross a line break depends on the pattern, which I still have to check. If it cannot, a section whose only bridge rows are wrapped answers false, and the result probably steers how drives are grouped into stacks. Reading the rows later while the scan still says there is no bridge would leave the model half right, so both need the same treatment.

The obvious shortcut is to reuse previousLine, but it follows the disk rules: it is cleared only when a disk row has been processed. A switch or bridge row that has just been read stays in previousLine because it is not a disk row. Joining the following line to it would probably match the same row again and repeat its cabling. Clearing previousLine for such rows would alter what the disk join sees, which I do not want. A separate field, previousSwitchOrBridgeLine, keeps the two histories apart.

I also prefer to settle the text of the row before calling the two lookups, rather than turning them into methods that return a success flag. CompleteWrappedSwitchOrBridgeLine returns either the line itself or the joined pair, and the lookups then work on whatever they are given. The cost is that the patterns run more than once on a line. That is the price of leaving the lookups and their side effects untouched, and I accept it for a one-time import.

The order of the tests matters. A line that is already a switch or bridge row by itself is returned unchanged, so a row on one line reaches the lookups exactly as it does today. Only when the line fails alone, and a previous line is held, is the pair tried. If the pair fails as well, the bare line goes through and the lookups find nothing in it, as now. IsSwitchOrBridgeRow tests the switch pattern only for fabric metro clusters, which mirrors the condition around LookForSwitchPortDetails.

Take a bridge row reading "fab1:5 bridge FB100", and suppose the pattern accepts it whole but accepts neither "fab1:5 bridge" nor "FB100". Under the present lines the two halves go to LookForFCToSASBridgeDetails one after the other and neither does anything. Under the new lines the first half is held, the second is joined to it, and the lookup receives "fab1:5 bridge FB100" once. The held line is then null, so the next line cannot bring the row back. If the same row arrives on one line, it is recognised at once and passed on unchanged in both versions.

Held text must not outlive its context. A new host adapter channel sets currentChannel, and half a row from the previous channel must not be completed under the new one, so the field is cleared alongside stackDetail and newStackCreated. A line consumed as disk data is also dropped at the end of LookForDiskDetails, because it cannot be the first half of a switch or bridge row. Only two adjacent lines are ever joined; a row spread over three stays unread, which is the same limit the disk join has.

The scan keeps its whole-content match first, so every section that answers true today still does. Only after that fails does it split the content into lines and try each neighbouring pair, joined with the same single space. It does not know which lines are later consumed as disk rows, so it is slightly more permissive than the row reader. The scan has no C-Mode condition and I add none: a C-Mode section with wrapped bridge rows can now be flagged too, just as an unwrapped one is.

One limit remains. If the break falls inside a serial, the first half may already satisfy the pattern with a shortened value, and it is then read as it is today. The joining space could also end up inside a value. I cannot tell a cut serial from a short one here, so I leave that alone. The section is parsed through ParseSection("SYSCONFIG-A", typeof (ParseSysConfigAToSM)), and nothing about that call has to change.

Tests should feed a wrapped bridge row and a wrapped switch row and compare the resulting model with the one from the unwrapped text. They should also check that a complete bridge row followed by an unrelated line is handled once, that a half row before a new channel header is not joined to the first line after it, and that a section whose only bridge row is wrapped groups its drives like the unwrapped section. A wrapped disk row next to a bridge row is worth keeping as a guard for the existing join.

@@ -17,6 +17,9 @@
     public class ParseSysConfigAToSM : ParseAsupSectionsToSM
     {
         private string previousLine, currentChannel, adapterType;
+        // Kept apart from previousLine, which still holds switch and bridge rows after they have
+        // been read.
+        private string previousSwitchOrBridgeLine;
         private int currentSlot;
         private CableBuilder cableBuilder;
         private StackDetail stackDetail;
@@ -43,7 +46,45 @@
         private bool IsATTOBridgeIsUsedBySystem(string content)
         {
             Match match = SysConfigA.LookForFCToSASBridgeDetail.Match(content);
-            return match.Success;
+            if (match.Success)
+            {
+                return true;
+            }
+
+            // A bridge row may be wrapped, so each pair of adjacent lines is tried as one row too.
+            string[] lines = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return lines.Zip(lines.Skip(1), (first, second) => first + " " + second)
+                .Any(joined => SysConfigA.LookForFCToSASBridgeDetail.Match(joined).Success);
+        }
+
+        /// <summary>
+        /// Returns the line joined to the previous one if only both together make up a switch or
+        /// bridge row; otherwise returns the line as it is.
+        /// </summary>
+        private string CompleteWrappedSwitchOrBridgeLine(string line)
+        {
+            string row = line;
+            bool isCompleteRow = IsSwitchOrBridgeRow(line);
+            if (!isCompleteRow && !String.IsNullOrEmpty(this.previousSwitchOrBridgeLine))
+            {
+                string amalgamation = this.previousSwitchOrBridgeLine + " " + line;
+                if (IsSwitchOrBridgeRow(amalgamation))
+                {
+                    row = amalgamation;
+                    isCompleteRow = true;
+                }
+            }
+
+            // A complete row is not kept, so it is never read a second time with the next line.
+            this.previousSwitchOrBridgeLine = isCompleteRow ? null : line;
+            return row;
+        }
+
+        private bool IsSwitchOrBridgeRow(string line)
+        {
+            // Switch ports are only read for fabric metro clusters.
+            return (SendingController.StorageSystem.IsFabricMetroCluster && SysConfigA.LookForSwitchPortDetail.Match(line).Success)
+                || SysConfigA.LookForFCToSASBridgeDetail.Match(line).Success;
         }
 
         //  sysconfigA
@@ -84,6 +125,8 @@
                     // one channel from joining the stack of the previous channel.
                     this.stackDetail = null;
                     this.newStackCreated = false;
+                    // Half a row of the previous channel must not be completed under this one.
+                    this.previousSwitchOrBridgeLine = null;
 
                     ExtendsController.AddOnBoardPortsInformation(this.SendingController, this.currentChannel,type);
                     NextLineHandler = LookForDiskDetails;
@@ -126,14 +169,15 @@
                 // only for fabric metro clusters.
                 if (!this.SendingController.StorageSystem.IsCMode)
                 {
+                    string switchOrBridgeLine = CompleteWrappedSwitchOrBridgeLine(line);
                     // These subtype vendor definition checks make sense for 7M and metro cluster ASUPs.
                     // Merely checking for the short vendor type works fine for ATTO and QLogic but fails for Brocade.
                     if (SendingController.StorageSystem.IsFabricMetroCluster)
                     {
                         // We only expect the vendor type or subtype switch info for metro cluster NFC.
-                        LookForSwitchPortDetails(line);
+                        LookForSwitchPortDetails(switchOrBridgeLine);
                     }
-                    LookForFCToSASBridgeDetails(line);
+                    LookForFCToSASBridgeDetails(switchOrBridgeLine);
                 }
                 LookForShelfNumberLine(line);
                 // The line is first tried alone and then joined to the previous line, so a disk
@@ -169,6 +213,11 @@
                 }
                 // In all other cases (line was processed or group line is removed) ...
                 this.previousLine = lineMatchedAndWasProcessed ? null : line;
+                if (lineMatchedAndWasProcessed)
+                {
+                    // A line read as disk data cannot be the first half of a switch or bridge row.
+                    this.previousSwitchOrBridgeLine = null;
+                }
             }
         }
 
